Animation playback on the 3D model widget can only be started or stopped. There is no way to hold a model on the pose it has reached and carry on from there later, which makes it hard to inspect a moment in a clip or freeze a scene briefly.

Let callers pause the model's animation, continue it from the same point at the same speed, and ask whether it is currently paused. Starting or stopping an animation must work normally after a pause, and a newly shown model must never count as paused.

Playback in this widget is two calls. PlayAnimation fetches the Animation component from anchor, sets its wrap mode and calls Play with the clip name; StopAnimation fetches the same component and calls Stop. Nothing sits between them. Stop in Unity's legacy Animation also rewinds, so a caller who wants to hold a pose loses the position, and a later PlayAnimation starts the clip again from its beginning.

Take a clip named "walk", two seconds long, running at speed 1, with 0.8 seconds already played. Under the present lines the only way to halt it is StopAnimation, after which PlayAnimation("walk") begins at 0. With the new methods, PauseAnimation records 1 for "walk" and sets its speed to 0, so the clip stays at 0.8. ResumeAnimation puts the 1 back and the clip runs through its remaining 1.2 seconds. If some code had set that clip to speed 2, the recorded value is 2 and that is what comes back, which is why I store speeds instead of simply writing 1 on resume.

I freeze through AnimationState.speed because the file already enumerates the states with foreach to collect clip names, and a state at speed 0 remains active at its current time. Disabling the Animation component is the tempting shortcut, but then I would depend on how the component behaves when it is enabled again, and the widget would still need a separate record that it is paused. Stopping and restoring the time by hand is worse still, since it would also have to remember which clip was active and how it wrapped.

The record is a dictionary from clip name to speed, and it doubles as the paused flag: null means nothing is paused, and isAnimationPaused just tests for that. One field cannot disagree with itself the way a boolean plus a dictionary could. I freeze every state on the component, not only the one that is advancing, so a blend of several clips holds together and I need no rule for picking the active one.

The part that is easy to miss is what a pause leaves behind. The zero speeds live on the states, so a plain PlayAnimation after a pause would start a clip that never moves. PlayAnimation therefore calls ResumeAnimation just before Play, and StopAnimation calls it just before Stop, so neither leaves a frozen clip for the next caller. When nothing is paused, ResumeAnimation returns at once and both methods do what they do today. One consequence deserves knowing: Play does not rewind a clip that is already playing, so asking for the paused clip by name continues it from the held pose, while asking for another clip switches to that one.

The other place is ChangeModel. It destroys the old anchor and puts newModel in its place, so the recorded speeds then describe states that no longer matter. If they stayed, the widget would claim to be paused for a model that has not played anything, and a resume could write the old model's speeds onto clips that happen to share a name. Setting the field to null right where anchor is assigned covers every swap that goes through this method, whatever prefab was passed.

PauseAnimation does nothing when the anchor has no Animation component, when no clip is playing, or when a pause is already in force. The last case matters most: a second pause would otherwise record 0 for every clip, and resuming would restore 0 and leave the model stuck. The public signatures of PlayAnimation and StopAnimation stay as they are. The model and material editors use this widget to select models, change materials and clear collider previews, and none of that is touched by the new methods.

A test should use a model with two legacy clips. It should pin that time stands still during a pause and continues from the same value afterwards, that a speed other than 1 survives, and that pausing twice and resuming once still moves the clip. It should also check that play and stop each clear the paused state, that playing the other clip after a pause advances, and that ChangeModel on a paused widget leaves isAnimationPaused false.

@@ -53,6 +53,12 @@
 	protected string _modelID;
 	protected DataAsset _modelDataAsset;
 	protected GameObject _modelPrefab;
+	
+	/// <summary>
+	/// Speed of each clip at the moment PauseAnimation froze it, keyed by clip name; null while
+	/// nothing is paused.
+	/// </summary>
+	private Dictionary<string, float> _pausedAnimationSpeeds;
 
 	private PropertiesCategoryItem physicsCat;
 	private WidgetProperty_NoUI colliderProperty;
@@ -205,11 +211,14 @@
 	public void PlayAnimation(string animationName, bool loop = false){
 		Animation animation = anchor.GetComponent<Animation>();
 		animation.wrapMode = loop? WrapMode.Loop : WrapMode.Once;
+		// A pause leaves every clip at speed zero, so it has to end before anything can play.
+		ResumeAnimation();
 		animation.Play(animationName);
 	}
 
 	public void StopAnimation() {
 		Animation animation = anchor.GetComponent<Animation>();
+		ResumeAnimation();
 		animation.Stop();
 	}
 	
@@ -230,6 +239,39 @@
 			animationNames[i++] = animationState.name;
 		}
 		return animationNames;
+	}
+	
+	public bool isAnimationPaused
+	{
+		get { return _pausedAnimationSpeeds != null; }
+	}
+	
+	/// <summary>
+	/// Holds the model on its current pose; does nothing when no clip is playing or when it is
+	/// already paused, so the remembered speeds are never overwritten with zeros.
+	/// </summary>
+	public void PauseAnimation() {
+		Animation animation = anchor.GetComponent<Animation>();
+		if(animation == null || !animation.isPlaying || isAnimationPaused) return;
+		
+		_pausedAnimationSpeeds = new Dictionary<string, float>();
+		foreach(AnimationState animationState in animation){
+			_pausedAnimationSpeeds[animationState.name] = animationState.speed;
+			animationState.speed = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every clip back the speed it had before PauseAnimation; does nothing when not paused.
+	/// </summary>
+	public void ResumeAnimation() {
+		if(!isAnimationPaused) return;
+		
+		foreach(AnimationState animationState in anchor.GetComponent<Animation>()){
+			float speed;
+			if(_pausedAnimationSpeeds.TryGetValue(animationState.name, out speed)) animationState.speed = speed;
+		}
+		_pausedAnimationSpeeds = null;
 	}
 	#endregion
 
@@ -848,6 +890,8 @@
 	
 		Destroy(anchor);
 		anchor = newModel;
+		// The remembered speeds belong to the old anchor's clips.
+		_pausedAnimationSpeeds = null;
 		anchor.SetActive(isVisibleLocaly);
 		_canBeCopied = true;
 
